Marking a page's incidence from a key press misbehaves in a few edge cases of the key table and of the page itself. A key whose incidence is 0 ("no incidence") still stores a row with incidence 0 in the page's incidence history. A key row with an empty incidence code, or a blank key code, throws instead of being treated as unassigned. Marking a page id that does not exist stores an orphan incidence row and still reports success. The method should clear the incidence for code 0, return false for unassigned keys, and return false without writing anything for unknown pages.

`MarcarIndidenciaDocumento` takes the key that was pressed and looks it up in the `teclas` table. The lookup takes the first row whose `codigoAscii` is not null and whose `Convert.ToInt32` value equals the key. It then reads `Codigo` with `Convert.ToInt32` and sends one batch to the server. The batch deletes the page's rows in `documentosincidencias`, inserts a new row with that code, and updates `documentos.incidencia` to 0 or 1 depending on whether the code is 0. The method returns true every time a key row was found.

I see three separate ways this goes wrong, and all of them come from the method's own job of turning a key press into an incidence.

The first is the code 0 case. The summary says incidence 0 means "sin incidencia", and the update respects that by writing `incidencia = 0`. The insert does not: it still writes a row with `idincidencia` 0 into the history. A page with no incidence therefore ends up with an incidence record. `DesmarcarInicidencia` shows what "no incidence" should look like: the history rows are gone and the flag is 0. For code 0 I build that same outcome inside `MarcarIndidenciaDocumento`. I do not call `DesmarcarInicidencia`, because it is void and I need the affected row count to decide the return value.

The second is a page id that does not exist. Today the delete removes nothing, the insert still adds a row for a nonexistent `iddocumento`, and the update touches nothing. The method still returns true. That leaves an orphan row and tells the caller the mark succeeded. I reorder the batch so the `documentos` update runs first. The delete and insert then run under `IF @@ROWCOUNT > 0`. This uses the same convention `AtualizarEstadoDocumentoGirado` already uses: `Ejecutar(...) > 0` means the page was found. If the page does not exist, nothing in the batch affects rows, so the count is not positive and the method returns false. For an existing page, the update alone makes the count positive. In the non-zero branch the `@incidencia` parameter is no longer needed, since the value is always 1 there.

The third is bad data in the key table. A row with `Codigo` null makes `Convert.ToInt32(DBNull)` throw `InvalidCastException`. I treat such a row like a missing key and return false, because no incidence is assigned to it. `codigoAscii` has the same kind of problem when the column holds text. The null check skips `DBNull`, but a blank or non-numeric string makes `Convert.ToInt32` throw `FormatException` inside the LINQ predicate. That breaks the lookup for every key not found before the bad row, not just the bad row.

I move the comparison into a small private helper, `EsTecla`. For a string it uses `int.TryParse` on the trimmed text, and for any other type it keeps `Convert.ToInt32`. Numeric columns therefore behave exactly as before, and bad text rows simply never match. I considered filtering bad rows out of `teclas` before the lookup. That would need the same parsing anyway, and it spreads the rule across two places.

Here are some examples with the new lines. Take key 97 mapped to code 5 and an existing page. Today the history row with code 5 is written, `incidencia` becomes 1, and the method returns true. With the change the result is the same: the update hits one row, the history is replaced, and the return is true.

Take key 96 mapped to code 0 on the same page. Today the history holds a row with `idincidencia` 0 and `incidencia` is 0. With the change the history for that page is emptied, `incidencia` is 0, and the return is still true because the page exists.

Take key 97 with a page id that does not exist. Today an orphan row is inserted and the method returns true. With the change nothing is written and it returns false. Key 200 still returns false from the lookup, as before.

Callers that mark real pages with configured keys get the same return values they get today. The known uses press 97, 96 and 200 on an existing page and expect true, true and false, which still holds. The caller-visible differences are these: false for unknown pages and for keys whose code is null, no exception for blank key codes, and no stored incidence-0 row. The summary comment has to state the new false cases and what code 0 does, so I update it.

A test should pin down four things. Code 0 leaves no row in `documentosincidencias` for the page. Marking a nonexistent id returns false and leaves the history table unchanged. A `teclas` row with null `Codigo` returns false without throwing. A `teclas` table holding a text `codigoAscii` with a blank value still finds the other keys.

@@ -23,19 +23,32 @@
 
         /// <summary>
         /// Registra como incidencia de la pagina la que tiene asignada la tecla; la incidencia 0
-        /// significa sin incidencia. Devuelve false si la tecla no tiene incidencia.
+        /// significa sin incidencia y deja la pagina sin ninguna incidencia registrada. Devuelve false
+        /// si la tecla no tiene incidencia (o su codigo esta vacio) o si la pagina no existe.
         /// </summary>
         public static bool MarcarIndidenciaDocumento(int tecla, string idDocumento, DataTable teclas, string cadenaGeneral, string tipo, string nombreBD)
         {
-            DataRow fila = teclas.Rows.Cast<DataRow>().FirstOrDefault(t => !(t["codigoAscii"] is System.DBNull) && System.Convert.ToInt32(t["codigoAscii"]) == tecla);
-            if (fila == null)
+            DataRow fila = teclas.Rows.Cast<DataRow>().FirstOrDefault(t => EsTecla(t, tecla));
+            if (fila == null || fila["Codigo"] is System.DBNull)
                 return false;
             int codigo = System.Convert.ToInt32(fila["Codigo"]);
-            string sql = "DELETE FROM " + nombreBD + ".dbo.documentosincidencias WHERE iddocumento = @id;" +
+            string sql;
+            if (codigo == 0)
+            {
+                // Sin incidencia: se borra la registrada en lugar de guardar una incidencia 0.
+                sql = "UPDATE " + nombreBD + ".dbo.documentos SET incidencia = 0 WHERE iddocumento = @id;" +
+                    " IF @@ROWCOUNT > 0" +
+                    " DELETE FROM " + nombreBD + ".dbo.documentosincidencias WHERE iddocumento = @id";
+                return clsAccesoDatosSQL.Ejecutar(sql, cadenaGeneral, new SqlParameter("@id", idDocumento)) > 0;
+            }
+            // La incidencia solo se registra si la pagina existe, para no dejar filas huerfanas.
+            sql = "UPDATE " + nombreBD + ".dbo.documentos SET incidencia = 1 WHERE iddocumento = @id;" +
+                " IF @@ROWCOUNT > 0" +
+                " BEGIN" +
+                " DELETE FROM " + nombreBD + ".dbo.documentosincidencias WHERE iddocumento = @id;" +
                 " INSERT INTO " + nombreBD + ".dbo.documentosincidencias (iddocumento, idincidencia, tipo, fecha) VALUES (@id, @codigo, @tipo, getdate());" +
-                " UPDATE " + nombreBD + ".dbo.documentos SET incidencia = @incidencia WHERE iddocumento = @id";
-            clsAccesoDatosSQL.Ejecutar(sql, cadenaGeneral, new SqlParameter("@id", idDocumento), new SqlParameter("@codigo", codigo), new SqlParameter("@tipo", tipo), new SqlParameter("@incidencia", codigo == 0 ? 0 : 1));
-            return true;
+                " END";
+            return clsAccesoDatosSQL.Ejecutar(sql, cadenaGeneral, new SqlParameter("@id", idDocumento), new SqlParameter("@codigo", codigo), new SqlParameter("@tipo", tipo)) > 0;
         }
 
         public static void DesmarcarInicidencia(string idDocumento, string cadenaGeneral, string nombreBD)
@@ -71,6 +84,22 @@
             clsAccesoDatosSQL.Ejecutar("UPDATE documentos SET BarCodeDet = 0 WHERE iddocumento = @id", cadena, new SqlParameter("@id", idDocumento));
         }
 
+        /// <summary>
+        /// Indica si la fila de teclas corresponde a la tecla. Un codigo ASCII vacio o no numerico
+        /// no corresponde a ninguna tecla.
+        /// </summary>
+        private static bool EsTecla(DataRow fila, int tecla)
+        {
+            object valor = fila["codigoAscii"];
+            if (valor is System.DBNull)
+                return false;
+            string texto = valor as string;
+            if (texto == null)
+                return System.Convert.ToInt32(valor) == tecla;
+            int ascii;
+            return int.TryParse(texto.Trim(), out ascii) && ascii == tecla;
+        }
+
         private static void MarcarEliminada(string cadena, string idlote, string pagina, int eliminada)
         {
             clsAccesoDatosSQL.Ejecutar("UPDATE documentos SET eliminada = @eliminada WHERE idlote = @idlote AND pagina = @pagina", cadena, new SqlParameter("@eliminada", eliminada), new SqlParameter("@idlote", idlote), new SqlParameter("@pagina", pagina));
